A single mistyped command ends the whole session. "click" with no name, "press 10" with one coordinate, "pick 9" past the last bonus item, "key Escpae" and "wait soon" all throw out of Do. Main does not catch the exception, so the scene and everything played up to that point are lost. Tests that drive Do hit the same crash.

A malformed or out-of-range command should instead print a short line saying what was wrong. That line should use the command's own form, such as "usage: press X Y". The command should run no frames and leave the scene untouched, so the session can continue.

Do splits the line on spaces and switches on the first word. Each argument-taking case then reads words[1] or words[2] directly, and every case but click parses them with throwing calls. These are float.Parse for press and wait, int.Parse for pick and Enum.Parse<KeyCode> for key. The comments even document this: a click with no name throws IndexOutOfRangeException, an unknown key name throws ArgumentException, and an index outside bonusItemInfo throws. Main echoes each line and writes the result of Do, with no try around it. So any of these exceptions ends the read loop and the process, and the one SlotScene built at start goes with it. That is the real cost. The point of the loop is that state carries from line to line, and a typo throws that state away.

A fix inside Main with a catch-all would keep the loop alive, but I don't want that. It would also swallow genuine failures inside Engine.Frame or Show that a test should see. It would also not help tests, which call Program.Do directly. The right place is Do itself. Each command checks its own arguments before it touches Input or runs a frame, and returns a message in the same style as the existing "unknown command: " and "no X button on the screen" lines.

For click, a missing name now returns "usage: click NAME". For press, both coordinates must be present and parse, or it returns "usage: press X Y". Wait needs one parseable number or returns "usage: wait S". Pick first needs an integer, or it returns "usage: pick N". It is then checked against the bonus items and returns "no bonus item N" when the index is negative or not below the item count. I use LINQ's Count() for that, since bonusItemInfo is already consumed through Select and Any in Show. Key with no name gives "usage: key NAME", and a name that is not a KeyCode gives "unknown key: NAME".

The parsing has to accept exactly what it accepts today, or valid commands would start failing. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands. So I add a small helper that calls float.TryParse with those same styles and CultureInfo.InvariantCulture, and use it for press and wait. int.TryParse with no styles matches int.Parse with no styles. Enum.TryParse<KeyCode> without the ignoreCase argument is case-sensitive, just like Enum.Parse<KeyCode>. It also accepts the same numeric forms. A valid command therefore parses to the same value as before.

Timing stays identical for valid input. Press still runs its two frames, key still sets Input.keyDown and runs two frames, and wait still passes its seconds to Engine.Run. For rejected input, every check comes before the first Input write or Engine call, so no frame runs. The old code also threw before any frame, so the scene ends up in the same state as before, and the session now carries on. The out variables x, y, index, key and seconds share the switch block's declaration space, so I give each a distinct name. Definite assignment works after the short-circuit conditions, because reaching the line below means every TryParse ran and succeeded.

Take two examples. With three bonus items, "pick 7" currently throws from the indexer and ends the run. Under the new lines it prints "no bonus item 7" and the next line is read normally. "press 10" currently throws IndexOutOfRangeException on words[2]. It will print "usage: press X Y". "wait 1" still runs fifty frames at the 0.02 s step, and "press 120.5 40" still presses at (120.5, 40, 0).

The comments that describe throwing become false, so they change with the code. The click comment loses its clause about IndexOutOfRangeException. The pick comment now says an out-of-range index is reported rather than pressed. The key comment says an unknown name is reported and no frame runs. The --seed handling in Main still throws on a bad value. That happens once at startup, before any state exists, and this task is about commands on input lines, so I leave it.

A test should feed each malformed form through Program.Do and check the exact message. It should then follow up with show, or a valid command, to prove the scene still answers. It should also check that Input is clear and no frame ran after a rejected press or key. Finally it should confirm that an existing valid sequence produces the same transcript as before.

@@ -40,8 +40,9 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words.FirstOrDefault()) {
 			case "click":
-				// Matches the enum name exactly and takes the first such button; a click with no
-				// name throws IndexOutOfRangeException.
+				if (words.Length < 2)
+					return "usage: click NAME\n";
+				// Matches the enum name exactly and takes the first such button.
 				ButtonInfo button = scene.slots.buttonInfo.FirstOrDefault(b => b.functionType.ToString() == words[1]);
 				if (button == null || button.sprite == null)
 					return "no " + words[1] + " button on the screen\n";
@@ -50,24 +51,36 @@
 				Press(scene.slots.camera.WorldToScreenPoint(button.sprite.transform.position));
 				return "";
 			case "press":
-				Press(new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0));
+				if (words.Length < 3 || !Number(words[1], out float x) || !Number(words[2], out float y))
+					return "usage: press X Y\n";
+				Press(new Vector3(x, y, 0));
 				return "";
 			case "pick":
 				BonusInfo bonus = scene.slots.bonusInfo;
+				if (words.Length < 2 || !int.TryParse(words[1], out int index))
+					return "usage: pick N\n";
 				// Bonus items are seen through their own camera; an index outside bonusItemInfo
-				// throws.
-				Press(bonus.bonusCamera.WorldToScreenPoint(bonus.bonusItemInfo[int.Parse(words[1])].@object.transform.position));
+				// is reported rather than pressed.
+				if (index < 0 || index >= bonus.bonusItemInfo.Count())
+					return "no bonus item " + index + "\n";
+				Press(bonus.bonusCamera.WorldToScreenPoint(bonus.bonusItemInfo[index].@object.transform.position));
 				return "";
 			case "key":
-				// An unknown key name throws ArgumentException; the key is held for one frame, as
-				// in Press.
-				Input.keyDown = Enum.Parse<KeyCode>(words[1]);
+				if (words.Length < 2)
+					return "usage: key NAME\n";
+				// An unknown key name is reported and no frame runs; a known key is held for one
+				// frame, as in Press.
+				if (!Enum.TryParse(words[1], out KeyCode key))
+					return "unknown key: " + words[1] + "\n";
+				Input.keyDown = key;
 				Engine.Frame();
 				Engine.Frame();
 				return "";
 			case "wait":
 				// At a 0.02 s step, wait 1 runs 50 frames.
-				Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+				if (words.Length < 2 || !Number(words[1], out float seconds))
+					return "usage: wait S\n";
+				Engine.Run(seconds);
 				return "";
 			case "createline":
 				scene.slots.CreateLine();
@@ -88,6 +101,11 @@
 		Input.mouseButtonDown = true;
 		Engine.Frame();
 		Engine.Frame();
+	}
+
+	// Accepts what float.Parse with the invariant culture accepts, without throwing.
+	static bool Number(string word, out float value) {
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 	}
 
 	static string Show(SlotScene scene) {
